During a boss fight the panel shows how much hull the boss has left as a percentage and counts down to the enrage, but nothing tells players whether they will finish in time. They have to watch the number fall and do the sums mid-fight. We would like the hull line to also say roughly how long the boss will last at the pace it is currently losing hull, and to stand out when that runs past the enrage. A split boss needs this for each body. No estimate should appear when there is no sensible pace to judge by, and the held mark stays as it is.

The hull line of the boss panel is a snapshot. `bossHull.text` is `Percent(status.Hull, status.MaxHull)` plus a held mark when the boss is split and held, and `bossTwinLabel.text` follows the same pattern for the second body. Nothing there remembers the previous value, so the panel can say how much is left but never how quickly it is going.

That matters because of the line just above it. `bossRage.text` turns `toEnrage` into a countdown, so the panel already gives players a deadline. The useful question is whether the hull reaches zero before that deadline, and the two numbers cannot be compared as they stand: one is a percentage and the other a time. Expressing the hull as a time too makes the comparison immediate.

The estimate needs a short history per body. I keep it in a small nested class, `HullPace`, which takes the current time, hull and maximum and returns the seconds left, or 0 when it has nothing worth saying. There are two instances, one per body, because the twins can be hit at very different rates and a shared pace would describe neither of them.

The simplest alternative is to measure from the start of the fight, dividing the total hull lost by the time elapsed. I decide against it because it reacts too slowly: a party that loses half its members would go on seeing a flattering number for minutes. The other extreme, comparing two neighbouring refreshes, swings wildly with every hit. A sliding window of twelve seconds sits between them, and nothing is shown until the samples span at least three seconds, so an opening burst is not mistaken for a pace.

Sampling fits the existing beat. The text part of `UpdateBoss` sets `bossRefreshAt` to `now + 0.2f`, so at most about five samples a second are taken and each queue holds roughly sixty entries at most. Old entries leave from the front as they pass the window, which keeps the work per refresh tiny. The same `now` serves as the sample time, so no second clock is involved.

Take a boss with a maximum hull of 10000, now at 6300, whose oldest sample in the window is 7500 from twelve seconds ago. The present line reads "63 %" and nothing more. With the estimate, 1200 hull lost in twelve seconds means 6300 lasts 63 seconds, which is rounded up to 65, so the line becomes "63 %", the usual separator, a tilde and `Ui.Time(65)`. If `toEnrage` is 40 at that moment, the line also takes the danger tone.

Now take the same boss while the party barely scratches it: 20 hull lost over the same twelve seconds. The plain arithmetic gives 3780 seconds, over an hour, which is not information anyone can act on. Anything above 3600 seconds is therefore treated as no estimate, and the line stays at "63 %" exactly as it reads today. A hull that has not fallen at all ends the same way, since the loss is zero.

Rounding up to steps of five seconds is deliberate. The line is rewritten several times a second, and a raw estimate would flicker by a second or two on almost every refresh. Rounding happens inside `Note`, so the value compared with the enrage time is the same one the player reads. A raw 58 against 59 seconds remaining shows as 60 and counts as late, which errs on the cautious side and never contradicts the text.

Hull can also rise, through healing or a fight that starts over. Whenever the current hull is at or above the oldest sample, the history is of no use and is dropped, so measurement restarts from that moment. This also helps before the first hit lands: while the hull sits at its maximum the window keeps restarting, and idle seconds do not dilute the pace once damage begins. A changed maximum hull clears the samples too, because the old numbers are then on another scale.

The shield needs its own treatment. The hull presumably stays put while `status.ShieldActive` is set, and letting that time into the window would make the estimate balloon and then stay wrong for several seconds after the shield drops. I clear both histories on every refresh while the shield is up, so no time is shown during it, and measuring begins again from the last shielded sample.

A split is the other discontinuity. When the twin appears, the main body's hull may well drop in one step, and that is not damage dealt by players. I build a key from `bossStore.BossId` and whether there is a twin, and clear both paces when it differs from the last one seen. The same key covers a different boss taking over without a gap. In the branch for no fight I set the key to null, so the next fight always starts clean, even against the same boss.

The held mark keeps its place and its meaning. For the main body it still needs both `twin` and `status.BossHeld`, for the second only `status.TwinHeld`, and a held body shows the mark instead of a time, because a countdown beside it would promise something the mark denies. Both labels now go through one helper, `SetHullLine`, so the wording and the tone cannot drift apart. Once the boss is enraged the deadline becomes 0, so the time stays visible but the line no longer takes the danger tone.

I avoid new wording on purpose. A tilde and a time need no translation, and the separator is already used on this line. The danger tone reuses the `c-danger` and `c-2` classes that `bossRage` already switches between. The line gets longer, so the bar beside it probably gives up some width on a narrow screen; that still has to be checked on a phone, though it costs no additional row. Callers are unaffected: `UpdateBoss` keeps its signature and is still invoked from the core of the HUD.

A test should pin down `Note` through plain numbers, since it depends only on its arguments and the samples kept from earlier calls. A steady loss must give the rounded time, a span under three seconds must give 0, and so must a rising hull, a changed maximum and anything beyond an hour. At panel level, the checks worth having are that a held body shows its mark and no time, that a raised shield removes the estimate, that the two bodies of a split boss show independent times, and that the danger tone appears only when the shown time exceeds a running enrage countdown.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Text;
@@ -120,6 +121,12 @@
         private double EffectiveCost(AbilityInfo info)
             => info.EnergyCost * (1.0 - Mathf.Clamp01((float)(session.Player?.AbilityEnergyCostReduction ?? 0.0)));
 
+        // The pace at which each body of the boss loses hull; the second is used only while the boss is split.
+        private readonly HullPace bossPace = new HullPace();
+        private readonly HullPace bossTwinPace = new HullPace();
+        // The boss, and whether it was split, that the two paces were taken from; null when there is no fight.
+        private string bossPaceFor;
+
         // The boss panel and its respawn countdown, at the top of the event column; both hidden until needed.
         private void BuildBoss()
         {
@@ -192,6 +199,7 @@
             bossRefreshAt = now + 0.2f;
             if (!fighting)
             {
+                bossPaceFor = null;   // the next fight takes its pace afresh, even against the same boss
                 if (away > 0)
                     bossReturnText.text = bossStore.BossName + "  ·  " + I18n.T("bossFight.respawnIn", ("time", Ui.Time(away)));
                 return;
@@ -220,6 +228,8 @@
                 : toEnrage > 0 ? I18n.T("bossFight.enrageIn", ("time", Ui.Time(toEnrage))) : "";
             bossRage.EnableInClassList("c-danger", status.Enraged);
             bossRage.EnableInClassList("c-2", !status.Enraged);
+            // What the hull estimates are held against; an enraged boss has no deadline left to miss.
+            double deadline = status.Enraged ? 0.0 : toEnrage;
             // A zero max hull gives an empty bar instead of a division by zero. The bar turns
             // shield-coloured while the shield holds.
             Ui.SetFill(bossFill, status.MaxHull > 0 ? (float)status.Hull / status.MaxHull : 0f);
@@ -227,12 +237,23 @@
             // A nonzero twin id means the boss is split into two bodies, each with its own bar and
             // "held" mark.
             bool twin = status.TwinEntityId != 0;
-            bossHull.text = Percent(status.Hull, status.MaxHull) + (twin && status.BossHeld ? "  ·  " + I18n.T("ui.boss.held") : "");
+            // Another boss or a split moves the hull by no one's damage, and time spent against the
+            // shield says nothing about the pace. Either way the samples start over.
+            string paceFor = bossStore.BossId + (twin ? "|split" : "");
+            if (paceFor != bossPaceFor || status.ShieldActive)
+            {
+                bossPaceFor = paceFor;
+                bossPace.Clear();
+                bossTwinPace.Clear();
+            }
+            SetHullLine(bossHull, status.Hull, status.MaxHull, twin && status.BossHeld,
+                bossPace.Note(now, status.Hull, status.MaxHull), deadline);
             Ui.Show(bossTwinRow, twin);
             if (twin)
             {
                 Ui.SetFill(bossTwinFill, status.TwinMaxHull > 0 ? (float)status.TwinHull / status.TwinMaxHull : 0f);
-                bossTwinLabel.text = Percent(status.TwinHull, status.TwinMaxHull) + (status.TwinHeld ? "  ·  " + I18n.T("ui.boss.held") : "");
+                SetHullLine(bossTwinLabel, status.TwinHull, status.TwinMaxHull, status.TwinHeld,
+                    bossTwinPace.Note(now, status.TwinHull, status.TwinMaxHull), deadline);
             }
             var fact = new StringBuilder();
             if (status.ShieldActive)
@@ -246,6 +267,54 @@
         }
         private static string Percent(int value, int max)
             => max <= 0 ? "" : Mathf.CeilToInt(100f * value / max) + " %";
+
+        // One body's hull line: the percent, then its "held" mark or else the time it still lasts at the present pace.
+        // The line takes the danger tone when that time runs past the enrage.
+        private static void SetHullLine(TextElement line, int hull, int max, bool held, double left, double deadline)
+        {
+            bool timed = !held && left > 0;
+            line.text = Percent(hull, max)
+                + (held ? "  ·  " + I18n.T("ui.boss.held")
+                    : timed ? "  ·  ~" + Ui.Time(left) : "");
+            bool late = timed && deadline > 0 && left > deadline;
+            line.EnableInClassList("c-danger", late);
+            line.EnableInClassList("c-2", !late);
+        }
+
+        // How fast one body has lately been losing hull, from samples over a sliding window.
+        private sealed class HullPace
+        {
+            private const float WindowSeconds = 12f;        // how far back the pace looks
+            private const float MinSeconds = 3f;            // anything shorter is a burst, not a pace
+            private const double LongestSeconds = 3600.0;   // a longer estimate tells the player nothing
+            private const double StepSeconds = 5.0;         // rounded to this, so the text does not flicker
+
+            private readonly Queue<(float At, int Hull)> samples = new Queue<(float At, int Hull)>();
+            private int maxHull;
+
+            public void Clear() => samples.Clear();
+
+            // Takes the hull as it is now and returns the seconds it still lasts, or 0 with no pace to go by.
+            public double Note(float now, int hull, int max)
+            {
+                // A new maximum puts the old samples on another scale. A hull at or above the oldest
+                // sample has lost nothing since, so the measuring starts again from here.
+                if (max != maxHull || (samples.Count > 0 && hull >= samples.Peek().Hull))
+                    samples.Clear();
+                maxHull = max;
+                samples.Enqueue((now, hull));
+                // The sample just taken is never older than the window, so the queue cannot run empty.
+                while (now - samples.Peek().At > WindowSeconds)
+                    samples.Dequeue();
+                float span = now - samples.Peek().At;
+                int lost = samples.Peek().Hull - hull;
+                if (max <= 0 || hull <= 0 || lost <= 0 || span < MinSeconds)
+                    return 0.0;
+                // Example: 1200 lost in 12 s with 6300 to go gives 63 s, shown as 65.
+                double left = (double)hull * span / lost;
+                return left > LongestSeconds ? 0.0 : Math.Ceiling(left / StepSeconds) * StepSeconds;
+            }
+        }
 
         // A notable moment as a card on the timeline (Phase/Enraged/ShieldUp/GeneratorDown/ShieldDown/Reset).
         private void OnBossEvent(BossEvent e)
